A player asset that lacks several settings blocks is reported one block at a time. Whoever is authoring it fixes the first, tries again, and only then learns about the next. A single failure should name every settings block found to be absent, so a half-filled asset can be completed in one pass. An asset missing just one block should keep today's message.

Each of the four settings blocks has its own check that throws at once: movement first, then dash, then the ranged weapon, then the laser weapon. The first absent block therefore hides all the later ones. The checks do their job as a guard, since nothing is built from an incomplete asset, but they are a poor report. The weapon blocks don't depend on movement or on each other, so there is no reason for a missing movement block to keep quiet about a missing laser block.

Take an asset called Hero with movement and dash filled in but neither weapon. Today the exception says "Player definition 'Hero' не содержит ranged weapon settings." and the laser weapon only comes up on the next attempt. I want the first attempt to say "Player definition 'Hero' не содержит ranged weapon, laser weapon settings." If only dash is missing, the text comes out as "Player definition 'Hero' не содержит dash settings.", exactly as it does now, because the list then holds one name and the surrounding sentence is the same.

I collect short block names into a list and throw once after all the checks, still ahead of the try. Throwing an InvalidOperationException there keeps the specific message apart from the generic wrapping of ArgumentException. Building an AggregateException out of the four existing messages would also carry everything, but it would change the exception type that a caller may already handle. PlayerSpawner assigns its definition straight from Compile, so keeping both the type and the single-block wording is the compatible choice. The order of names follows the order of the present checks, which makes the message predictable.

Dash is the one dependent case, because it is read from movement. With movement absent there is nothing to read it from, so I set it to null without touching movement and name only movement. Listing dash as well would be a guess about a block nobody could inspect, and it would also alter the message for an asset whose sole gap is movement. The consequence is that someone who adds a movement block without dash still gets a second failure, and the comments should say so. I use an explicit comparison with null rather than the null-conditional operator, so the test stays the same == null that is used today; that matters if these types turn out to be Unity objects with their own equality. Both weapon properties are now read even when movement is missing, which is harmless provided they are plain getters, as they probably are.

Tests should pin the full text for each single missing block, the combined text for both weapons, and the case of movement plus laser weapon, which should give "movement, laser weapon" with no mention of dash. A complete asset should add nothing to the list and go on into the try as before. The file's opening comment also needs to describe the combined report and the dash exception.

@@ -2,8 +2,10 @@
  * Builds the runtime PlayerDefinition from an authored player asset. It first requires the
  * movement, dash, ranged weapon and laser weapon settings blocks, then compiles stats, dash,
  * movement and both weapons and combines them with the air jump count. Missing blocks are reported
- * as InvalidOperationException naming the asset. Any ArgumentException raised while building a
- * part is wrapped the same way, with the original kept as the inner exception.
+ * together in one InvalidOperationException naming the asset and each absent block. Dash belongs
+ * to movement, so it is checked only when movement is present. Any ArgumentException raised while
+ * building a part is wrapped in the same exception type, with the original kept as the inner
+ * exception.
  */
 using Raid.Content.Gameplay.Definitions;
 using Raid.Content.Gameplay.Effects;
@@ -39,34 +41,38 @@
             }
 
             var movement = source.Movement;
-            // Missing blocks are checked before the try, so each message names the exact block
-            // instead of the generic compile failure below. Movement is checked first because dash
-            // is read from it.
+            var dash = movement == null ? null : movement.Dash;
+
+            // Missing blocks are collected before the try, so one message names all of them
+            // instead of the generic compile failure below. Dash is read from movement, so it is
+            // reported only when movement itself is present.
+            var missingBlocks = new System.Collections.Generic.List<string>();
             if (movement == null)
             {
-                throw new System.InvalidOperationException(
-                    $"Player definition '{source.name}' не содержит movement settings.");
+                missingBlocks.Add("movement");
             }
-
-            var dash = movement.Dash;
-            if (dash == null)
+            else if (dash == null)
             {
-                throw new System.InvalidOperationException(
-                    $"Player definition '{source.name}' не содержит dash settings.");
+                missingBlocks.Add("dash");
             }
 
             var weapon = source.RangedWeapon;
             if (weapon == null)
             {
-                throw new System.InvalidOperationException(
-                    $"Player definition '{source.name}' не содержит ranged weapon settings.");
+                missingBlocks.Add("ranged weapon");
             }
 
             var laserWeapon = source.LaserWeapon;
             if (laserWeapon == null)
             {
+                missingBlocks.Add("laser weapon");
+            }
+
+            if (missingBlocks.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingBlocks);
                 throw new System.InvalidOperationException(
-                    $"Player definition '{source.name}' не содержит laser weapon settings.");
+                    $"Player definition '{source.name}' не содержит {missingNames} settings.");
             }
 
             try
